When a column mapping for a cable or mark import is incomplete, all a caller gets is one ready-made error sentence. A marks mapping that lacks only the veins column gives the same text as one that lacks everything, and a cables mapping without an index says nothing about its other gaps. An import window therefore cannot point at the fields that need attention.

Let callers find out exactly which required fields still have no column, for cables and for marks, all at once. The existing messages, their order, and which mappings count as usable must stay as they are.

Scheme decides whether a mapping is usable in two getters, and both boil the answer down to a string. CablesValidationError first tests Index, then tests Diameter, and only if that is unset looks at MarkName and MarkVeins. MarksValidationError joins three pairs of conditions with "or" and returns one message for any failure. Each condition knows exactly which column is unset, but that knowledge is gone as soon as the resource text is returned.

The loss is easy to see with values. Take a marks mapping where Diameter and MarkName have positions and MarkVeins is null: the result is ERROR_MARK_NAME_VEINS_DIAMETER_EMPTY, the same as for a mapping with nothing set. For cables, take MarkName set and Index, MarkVeins and Diameter unset: the getter returns ERROR_CABLE_INDEX_EMPTY and stops. Only after the index is chosen does the second attempt return ERROR_CABLE_MARK_AND_DIAMETER_EMPTY. The import dialogs put these strings straight into a message box, so the user has to work out which field is meant.

I could split the messages into finer ones, one per combination, but that needs new resource texts and translations, and a caller still could not act on a field without comparing strings. A list of property names would work, yet it ties callers to string literals. A small flags enum suits this better: the set of fields is fixed and tiny, several can be missing together, and an empty set is a natural "nothing missing". I call it SchemeFields and give it Index, MarkName, MarkVeins and Diameter. Route stays out because neither validation ever requires it, and a member that can never be reported would mislead.

On top of that come two read-only properties, MissingCableFields and MissingMarkFields. The marks one is a plain union of its three fields. The cables one needs thought, because the rule is an index plus either a diameter or both mark columns. If one of the two choices is complete, the other must not be reported, or a perfectly good mapping would look broken. If neither is complete, I report the unset columns of both, since filling the diameter or completing the mark would each help. The comment has to say this, because the flags then mean "candidates to fill" and not "all of these are compulsory".

With the new lines, the cables example above gives Index, MarkVeins and Diameter together, which is 1 + 4 + 8 = 13, while the message is still ERROR_CABLE_INDEX_EMPTY. With the index set as well, the value becomes 12 and the message is ERROR_CABLE_MARK_AND_DIAMETER_EMPTY, as today. Index plus Diameter gives None and a null message even though both mark columns are unset. The marks example gives just MarkVeins, 4, with its usual message.

I want the two message getters to rest on the new properties and not keep their own conditions. Otherwise the rule would live in two places, and a later change to one could leave a dialog highlighting fields that the message does not complain about. For cables, the Index flag is checked first, which preserves the order; any remaining flag can only come from the diameter and mark choice, so a plain comparison with None is enough for the second message. For marks, any flag at all leads to the single existing text.

A field can be unset in two ways: the property is null, or it holds a Column whose IsEmpty is true. Both really occur, since the dialogs put a blank Column at the head of their choices. The present conditions repeat that pair of tests for every field, so I fold it into one private helper that returns the given flag or None. It keeps the same null check before IsEmpty, so a Scheme with no columns assigned is still safe to ask.

For existing callers nothing needs to change. The two string properties keep their names and types, return the same resources for the same mappings, and still return null on success. The new properties are computed on every read, just like the messages, so they cannot go stale when a column is reassigned. They raise no change notification, so a window that wants to highlight fields has to read them when it validates. The header comment describes what Scheme offers, so it should mention the new information too.

Tests should pin the cables rule across its combinations: nothing set, index only, index with just one mark column, index with both mark columns, index with diameter, and diameter without index. For each I would assert the flags and the message together, because their agreement is the point. For marks, one case per single missing column plus the complete mapping is enough. One case should use a blank Column in place of null and expect the same answer.

@@ -2,7 +2,8 @@
  * Column holds an optional zero-based spreadsheet column position with its content, and Scheme
  * groups the columns that map to cable fields, plus a route delimiter. Scheme's two validation
  * properties return a resource error message when required columns are missing, or null when the
- * mapping is usable.
+ * mapping is usable. Two further properties tell, as SchemeFields flags, which required columns
+ * are still missing.
  */
 using System;
 using CS.BusinessLayer.Localization;
@@ -36,6 +37,19 @@
         public string Content { get; set; }
     }
 
+    /// <summary>
+    /// Cable fields that an import can require to be mapped to a column. They combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SchemeFields
+    {
+        None = 0,
+        Index = 1,
+        MarkName = 2,
+        MarkVeins = 4,
+        Diameter = 8
+    }
+
     public class Scheme
     {
         public Scheme()
@@ -51,17 +65,43 @@
         public Column Route { get; set; }
         public string RouteDelimiter { get; set; }
 
+        /// <summary>
+        /// Unset columns that a cables import still waits for, or None when the mapping is usable.
+        /// </summary>
+        public SchemeFields MissingCableFields
+        {
+            get
+            {
+                // Cables need an index and then either a diameter or both mark columns. While neither
+                // choice is complete, the unset columns of both are reported: filling either one helps.
+                var missing = MissingIfEmpty(Index, SchemeFields.Index);
+                var diameter = MissingIfEmpty(Diameter, SchemeFields.Diameter);
+                var mark = MissingIfEmpty(MarkName, SchemeFields.MarkName) | MissingIfEmpty(MarkVeins, SchemeFields.MarkVeins);
+                if (diameter != SchemeFields.None && mark != SchemeFields.None)
+                    missing |= diameter | mark;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Unset columns that a marks import still waits for: diameter, mark name and mark veins are all needed.
+        /// </summary>
+        public SchemeFields MissingMarkFields => MissingIfEmpty(Diameter, SchemeFields.Diameter) |
+            MissingIfEmpty(MarkName, SchemeFields.MarkName) | MissingIfEmpty(MarkVeins, SchemeFields.MarkVeins);
+
+        private static SchemeFields MissingIfEmpty(Column column, SchemeFields field) =>
+            column == null || column.IsEmpty ? field : SchemeFields.None;
+
         public string CablesValidationError
         {
             get
             {
-                // Cables need an index and then either a diameter or both mark columns: index plus
-                // diameter passes, while index plus mark name only fails.
-                if (Index == null || Index.IsEmpty)
+                // Only one message is returned: a missing index comes before a missing diameter or mark.
+                var missing = MissingCableFields;
+                if (missing.HasFlag(SchemeFields.Index))
                     return Resources.ERROR_CABLE_INDEX_EMPTY;
-                if (Diameter == null || Diameter.IsEmpty)
-                    if (MarkName == null || MarkName.IsEmpty || MarkVeins == null || MarkVeins.IsEmpty)
-                        return Resources.ERROR_CABLE_MARK_AND_DIAMETER_EMPTY;
+                if (missing != SchemeFields.None)
+                    return Resources.ERROR_CABLE_MARK_AND_DIAMETER_EMPTY;
                 return null;
             }
         }
@@ -70,10 +110,7 @@
         {
             get
             {
-                // Marks need diameter, mark name and mark veins all set; any one missing fails.
-                if (Diameter == null || Diameter.IsEmpty ||
-                    MarkName == null || MarkName.IsEmpty ||
-                    MarkVeins == null || MarkVeins.IsEmpty)
+                if (MissingMarkFields != SchemeFields.None)
                     return Resources.ERROR_MARK_NAME_VEINS_DIAMETER_EMPTY;
                 // Null means the mapping passed validation.
                 return null;
